HTML mails built from a template do not reliably embed their local pictures. Of two image tags standing directly next to each other, only the first is picked up. A relative picture in single quotes is attached, but its tag never points to the attachment. Where the file path also appears as ordinary text, or begins another picture's path, that text is overwritten too. Every local picture in an image tag's src should be embedded and linked, whichever quotes the template uses, and all other body text should stay as written. Otherwise recipients see broken pictures or garbled text.

The image step does three things with the HTML body: it collects local sources with a regular expression, turns relative ones into absolute paths under the template folder, and finally swaps each path for a cid: link. Each of these decides for itself what a reference to an image looks like, and the three ideas do not agree. The pattern accepts either quote and any letter case, the relative rewrite wants the literal text src= followed by a double quote, and the cid: swap replaces the bare path wherever it occurs. The faults all come from that mismatch, plus one flaw in the pattern itself.

The flaw is the tail of the pattern, which asks for at least one character between the closing quote and a closing angle bracket. For a tag that ends right after its source, that one character is the tag's own bracket, so the match runs on to the next bracket on the line. Take `<p><img src="a.png"><img src="b.png"></p>`. The present pattern yields one match with a.png, because the second tag is swallowed as the tail of the first, and b.png is never collected. A tag that ends its line in this way, with no further bracket after it, is not found at all.

The quote mismatch shows with `<img src='logo.png' >` and a TemplatePath of C:\Vorlage. Today logo.png is collected, but the replacement searches for the double-quoted form and changes nothing. The cid: swap then looks for the absolute path, which the body does not contain. The mail carries an attachment that nothing refers to, and the tag still says logo.png. An upper-case SRC fails the same way, since string.Replace is case-sensitive while the pattern is not.

The last replacement is too broad in the other direction. If the template prints C:\Bilder\logo.png as text and also uses it as a source, the printed text turns into a content id. Worse, if C:\Bilder\bild.tif is handled before C:\Bilder\bild.tiff, the longer path becomes the first picture's cid: link with a stray f at the end, and the swap for the second picture finds nothing left to replace. Both tags should end up with their own link.

I want one definition of a local image source, used for finding and for rewriting alike. A single pattern captures the part of the tag up to src=, the opening quote and the path, and a small helper walks the same matches and replaces only those whose path equals the one being handled. Patching the two Replace calls with a second variant for single quotes would be shorter, but it would leave the letter-case gap and do nothing about printed paths or shared beginnings.

The new pattern stays inside one tag. Between the tag name and src it accepts ordinary characters or complete quoted values, so an alt text containing a closing bracket does not cut the tag short. It stops at the quote that closes the source and no longer asks for anything beyond it. With the two-picture example it gives two matches, a.png and b.png. It also finds a tag whose attributes are spread over several lines, which the present dots cannot cross, so the comment about that limit has to go.

Closing on the same quote that opened the value matters for file names with an apostrophe: the present pattern ends the source at either kind of quote, so a double-quoted Anna's.png is cut to Anna. An empty source is simply not matched now, whereas today the capture runs past the empty quotes into the following attribute. I also require whitespace before src, so that an attribute such as data-src is not taken for the real one.

When the helper rewrites a tag it always writes double quotes. A template folder may contain an apostrophe, and putting that path into a single-quoted attribute would end the value early, after which the cid: step could not find it. A double quote cannot occur in a Windows path, so that form is safe. I use a match evaluator rather than a replacement string because a dollar sign in a folder name would otherwise be read as a group reference. For the single-quoted logo, the tag first becomes src="C:\Vorlage\Bilder und Anhänge\logo.png" and then src="cid:" followed by its id.

The order of the steps stays: relative paths become absolute in the body first, and the list follows, so the later comparison still sees equal text. The exclusions for cid:, http://, https:// and data:image/ are carried over unchanged, which also means a tag that already has its cid: link is not matched again. One visible consequence is that pictures overlooked until now take part in the whole process, including whatever the branch for a path that does not exist does with them.

Tests should pin down adjacent tags, a tag at the end of a line, single quotes, upper-case SRC, a path repeated in the visible text, and the bild.tif and bild.tiff pair. Each should check that every picture's src holds its own content id and that the remaining text is untouched. Outlook may normalise HTML when the body is assigned, so it still has to be checked against a real mail item which of these forms survive that far; the pattern does not depend on it either way.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private Database _database;
 
+		/// <summary>
+		/// Matches an &lt;img&gt; tag up to the end of its src value, unless that value is a cid:,
+		/// http(s) or data:image reference. Never reaches into a following tag; quoted attribute
+		/// values before src may contain '&gt;'. The value ends at the same quote that opened it.
+		/// </summary>
+		private static readonly Regex LocalImageRegex = new Regex(
+			@"(?<tag><img(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc=)(?<quote>[""'])" +
+			@"(?!cid:|http://|https://|data:image/)(?<path>(?:(?!\k<quote>).)+)\k<quote>",
+			RegexOptions.IgnoreCase);
+
 		public void Init(braraVio.Interop.DbServer.Database db)
 		{
 			_database = db;
@@ -151,14 +161,11 @@
 			var rgx = new Regex("[^a-zA-Z0-9.]");
 
 			//Search for src url with <img> tag
-			var regex = new Regex(@"<img.+?src=[""'](?!cid:|http://|https://|data:image/)(.+?)[""'].+?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-			// Without RegexOptions.Singleline the dots skip line breaks, so an <img> tag split
-			// across lines is not found; group 1 holds the quoted src value.
-			var matches = regex.Matches(mail.HTMLBody);
+			var matches = LocalImageRegex.Matches(mail.HTMLBody);
 
 			foreach (Match match in matches)
 			{
-				embeddedImagesPath.Add(match.Groups[1].Value);
+				embeddedImagesPath.Add(match.Groups["path"].Value);
 			}
 
 			//remove duplicates
@@ -167,13 +174,14 @@
 			//set relative paths after the template path
 			for (var i = embeddedImagesPath.Count -1; i >= 0; i--)
 			{
-				// Only the double-quoted src="..." form is rewritten: TemplatePath C:\Vorlage and
-				// src="logo.png" become C:\Vorlage\Bilder und Anhänge\logo.png.
+				// TemplatePath C:\Vorlage and src="logo.png" or src='logo.png' become
+				// src="C:\Vorlage\Bilder und Anhänge\logo.png".
 				if (!Path.IsPathRooted(embeddedImagesPath[i]))
 				{
-					mail.HTMLBody = mail.HTMLBody.Replace(
-						"src=\"" + embeddedImagesPath[i] + "\"",
-						"src=\"" + Path.Combine(template.TemplatePath, "Bilder und Anhänge", embeddedImagesPath[i]) + "\"");
+					mail.HTMLBody = ReplaceImageSource(
+						mail.HTMLBody,
+						embeddedImagesPath[i],
+						Path.Combine(template.TemplatePath, "Bilder und Anhänge", embeddedImagesPath[i]));
 
 					// The list gets the same absolute path, so File.Exists and the cid:
 					// replacement below match the text now in the body.
@@ -197,9 +205,9 @@
 					// then refers to the image as cid: plus the same id.
 					attachment.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", id);
 
-					// Replaces every occurrence of the path text in the body, not only inside src
-					// attributes.
-					mail.HTMLBody = mail.HTMLBody.Replace(path, "cid:"+id);
+					// Only src values equal to the path are replaced; the same path in the visible
+					// text, or as the beginning of a longer path, stays as it is.
+					mail.HTMLBody = ReplaceImageSource(mail.HTMLBody, path, "cid:" + id);
 				}
 				else
 				{
@@ -207,6 +215,24 @@
 					MessageBox.Show($"Die Datei {path} wurde nicht gefunden und wird nicht hinzugefügt." + Environment.NewLine + "Bitte prüfen Sie Ihre Vorlage.", "Outlook Connector - Eingebettete Bilder hinzufügen");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns html with newSource in every local &lt;img&gt; tag whose src value is exactly
+		/// oldSource; all other text is returned unchanged.
+		/// </summary>
+		private static string ReplaceImageSource(string html, string oldSource, string newSource)
+		{
+			// An evaluator instead of a replacement string, since a '$' in a path would be read as
+			// a group reference.
+			return LocalImageRegex.Replace(html, match =>
+			{
+				if (match.Groups["path"].Value != oldSource)
+					return match.Value;
+
+				// Always double quotes: a path may contain an apostrophe, but never a double quote.
+				return match.Groups["tag"].Value + "\"" + newSource + "\"";
+			});
 		}
 
 		/// <summary>
